The input-format tests cover a narrow slice of each reader. The JSON tests never parse an empty object or array, a bare literal, an escaped key, an exponent with an explicit sign, or misspelled literals and missing commas. The getters are only tried on wrong types, never on matching types or absent keys. WAV coverage lacks exact 16-bit scaling, 8-bit stereo, chunks after data and a file without a format chunk. The weapon table never mixes derived and overridden paths, and the bone resolver is only tried on prefixed names. Each of these gaps deserves a test.

The tests in this file check each reader against small hand-written inputs, but each one tests only one or two paths. The JSON test parses one nested document, one escaped string and five numbers. It rejects thirteen malformed strings and checks the getters against a null dictionary and against values of the wrong type. If the reader later dropped a case that it handles today, such as an empty container, the `true` literal at the root or an escape inside an object key, nothing here would fail. The same holds for the WAV and bone tests. I want to widen the coverage without loosening any existing assertion.

For the JSON reader, the simplest gap is empty containers. `NestedObjectsAndArraysKeepTheirShapeAndTypes` only ever sees non-empty arrays and objects. A parser that special-cases the closing bracket right after the opening one is a classic place for an off-by-one error, and so is whitespace between them. I will parse "{}", "[ ]" and an object whose members are "[ ]" and "{ }". Each must come back as an empty collection of the right type, not null. In the same test I will pin down that `true`, `false` with surrounding spaces and `null` are valid roots on their own, the way `NumbersParseAsDoubles` already treats a bare number.

Escapes are only decoded inside a value today. Keys are probably read by the same string routine, but no test says so, and a lookup by key is how every getter works. So I will parse {"a\u0062\n":"\u00e9"} and read it back with the key "ab\n". If keys were taken raw, the lookup would miss and `GetString` would return its null default instead of "é".

The number theory covers a lowercase exponent and a signed uppercase one, but not an uppercase exponent with an explicit plus sign. It also lacks a fraction combined with an exponent, negative zero and a long integer. I am adding "1E+2" → 100, "0.5e1" → 5, "-0" → 0 and "123456789" → 123456789. For "-0" the comparison to 12 decimal places rounds both values, so negative zero and positive zero compare equal and the case asserts only that the text is accepted as zero.

The malformed list rejects "01", "1." and "-", which shows the parser is strict about number grammar. It still does not show that misspelled literals are rejected. I am adding "tru", "nul" and "falsey". The last is a valid `false` followed by a stray letter, so it belongs with "{} x" as trailing garbage. I also add the structural slips a hand-edited config is most likely to contain: a missing comma between array elements and between object members, an unclosed "[", a lone "]", a missing value after a colon, and an unquoted key. To the number cases I add a leading "+", a leading ".", and an exponent with no digits. For strings I add a \u escape that is too short.

On the getter side, `WrongTypesGiveDefaults` shows that `GetInt` rejects 1.5, but nothing shows that it accepts 3 or -4. A regression in which `GetInt` rejected every value would pass every current test. The null-dictionary test covers absent data only at the dictionary level, not a missing key in a real dictionary. The new test covers both: matching types return their values, and a missing key returns the caller's default for every getter. It also checks that an object stored under a key is not returned by `GetArr`, an array not by `GetObj`, and a number not by `GetBool`. For `GetBool` I pass true as the default, so the check cannot pass by accident the way it would with false.

For the weapon table, `AKeyAloneGivesPathsNameAndStatsFromTheDefaults` shows paths derived from the key, and `CamelCaseNamesFillTheEntry` shows every path overridden. No test sets one path and leaves the others derived, and none has two entries that each derive their own. I will load entry "a", which carries unknown fields ("colour" and a nested "extra"), followed by entry "b", which sets only "model". Expected: ItemIds "re9gameplay:a" and "re9gameplay:b", `Model` "models/a.glb" for the first, "custom.glb" for the second, and `Icon` "icons/b.png" for the second. Unknown fields should be ignored. The missing-key and unknown-template cases show that the loader is strict where it matters, but strict about the template name is not the same as strict about unknown fields, and this pins that difference down.

The WAV tests check 16-bit data only through a file written by `TestFiles.Wav`, and compare the samples to three decimals. They never feed a raw full-scale negative value. I will add a small helper next to `Fmt` that packs shorts little-endian, as the `Riff` helper already does through `BitConverter`. Then I build a mono 16-bit file with 0, 16384, -16384, `short.MinValue` and `short.MaxValue`. To three decimals those must read 0, 0.5, -0.5, -1 and 1, and samples must be 5 at 4000 Hz. Three decimals keeps the test neutral about exactly how the loader divides: -32768 over 32768 is -1, and over 32767 it is about -1.00003, which still rounds to -1.000.

The 8-bit test is mono, so interleaving for unsigned data goes untested. I will build a stereo 8-bit file with data 0, 255, 128, 64, 192, 128 and follow it with a three-byte LIST chunk. The existing comment gives the scaling as (b − 128) / 128, so the expected floats are -1, 127/128, 0, -0.5, 0.5, 0, with samples 3 and channels 2. The trailing chunk checks that the loader does not mistake bytes after the data chunk for samples and does not stumble over the padding.

A second odd-length case matters too. A mono 8-bit data chunk of three bytes needs a pad byte, and a "fact" chunk follows it. With bytes 128, 0, 255 the clip should hold exactly 0, -1, 127/128 and report three samples. If the pad byte leaked into the samples there would be four; if the loader ignored the pad and misread the next chunk header, the load would probably throw.

In `TextThatIsNotAWaveThrows`, the FormatException path covers text that is not RIFF at all, and a file with fmt but no data. It does not cover the opposite omission, data without fmt. Nor does it cover a proper RIFF container whose form type is not WAVE. I will add both. The second uses `Riff` and then overwrites bytes 8 to 11 with "AVI ", which is exactly where the helper wrote "WAVE". Both should be FormatException, since the file is malformed rather than in an unsupported encoding. I am updating the comment above these asserts so it names the new cases.

`AMixamoRigLandsEachBoneInItsNumberedSlot` only tries names carrying the "mixamorig:" prefix. Rigs exported without the namespace are common. The current comment says the resolver has to match with the prefix present, which implies it strips the prefix, so bare names probably resolve too. I will turn the fact into a theory over "mixamorig:" and "". The assertions stay the same, and the method name stays unchanged. I am also updating the comment beside the name construction, because it currently says every name carries a prefix.

No existing assertion changes. The SlotTests method gains a parameter while keeping every assertion, and `TextThatIsNotAWaveThrows` gains asserts. No helper that `GunTests` inherits through `TempFolder` is touched, so that subclass sees the same `Dir`, `Write` and disposal. The RIFF writer keeps its size-patching behaviour, and the new chunk layouts reuse it unchanged.

@@ -70,12 +70,40 @@
             Assert.Equal("q\"b\\s/n\nt\tr\rb\bf\féA\U0001F600", s);
         }
 
+        [Fact]
+        public void EmptyContainersAndBareLiteralsParse()
+        {
+            // An empty object or array keeps its collection type rather than turning into null,
+            // and whitespace between the brackets is accepted.
+            Assert.Empty(MiniJson.Obj(MiniJson.Parse("{}")));
+            Assert.Empty(Assert.IsType<List<object>>(MiniJson.Parse("[ ]")));
+            var o = MiniJson.Obj(MiniJson.Parse("{ \"a\" : [ ] , \"b\" : { } }"));
+            Assert.Empty(MiniJson.GetArr(o, "a"));
+            Assert.Empty(MiniJson.GetObj(o, "b"));
+            // A literal is a valid root on its own, just as a number is.
+            Assert.Equal(true, MiniJson.Parse("true"));
+            Assert.Equal(false, MiniJson.Parse(" false "));
+            Assert.Null(MiniJson.Parse("null"));
+        }
+
+        [Fact]
+        public void KeysDecodeEscapesLikeValues()
+        {
+            // Keys are read as strings, so \u0062 and \n inside a key are decoded before lookup.
+            var o = MiniJson.Obj(MiniJson.Parse("{\"a\\u0062\\n\":\"\\u00e9\"}"));
+            Assert.Equal("é", MiniJson.GetString(o, "ab\n", null));
+        }
+
         [Theory]
         [InlineData("0", 0.0)]
         [InlineData("-12", -12.0)]
         [InlineData("3.25", 3.25)]
         [InlineData("1e3", 1000.0)]
         [InlineData("-2.5E-2", -0.025)]
+        [InlineData("1E+2", 100.0)]
+        [InlineData("0.5e1", 5.0)]
+        [InlineData("-0", 0.0)]
+        [InlineData("123456789", 123456789.0)]
         public void NumbersParseAsDoubles(string text, double expected)
         {
             // Comparing to 12 decimal places absorbs binary rounding in values such as -0.025.
@@ -96,6 +124,19 @@
         [InlineData("\"\\u12G4\"")]
         [InlineData("{} x")]
         [InlineData("'a'")]
+        [InlineData("tru")]
+        [InlineData("nul")]
+        [InlineData("falsey")]
+        [InlineData("[1 2]")]
+        [InlineData("[")]
+        [InlineData("]")]
+        [InlineData("{\"a\":}")]
+        [InlineData("{a:1}")]
+        [InlineData("{\"a\":1 \"b\":2}")]
+        [InlineData("+1")]
+        [InlineData(".5")]
+        [InlineData("1e")]
+        [InlineData("\"\\u12\"")]
         public void MalformedTextThrowsFormatException(string text)
         {
             Assert.Throws<FormatException>(() => MiniJson.Parse(text));
@@ -123,6 +164,23 @@
             Assert.Equal(new[] { 1f, 2.5f }, MiniJson.GetFloats(o, "v"));
             // GetFloats is all-or-nothing: one non-number element gives null, not a partial array.
             Assert.Null(MiniJson.GetFloats(o, "bad"));
+        }
+
+        [Fact]
+        public void MatchingTypesGiveValuesAndMissingKeysGiveDefaults()
+        {
+            var o = MiniJson.Obj(MiniJson.Parse("{\"n\":3,\"neg\":-4,\"f\":0.75,\"t\":true,\"a\":[],\"o\":{}}"));
+            // An integral number passes GetInt, the counterpart of 1.5 being rejected.
+            Assert.Equal((3, -4, 0.75f, true), (MiniJson.GetInt(o, "n", -1), MiniJson.GetInt(o, "neg", -1),
+                                               MiniJson.GetFloat(o, "f", 0f), MiniJson.GetBool(o, "t", false)));
+            // A missing key gives the default just as a null dictionary does.
+            Assert.Equal(("d", 9, 1.5f, true), (MiniJson.GetString(o, "zz", "d"), MiniJson.GetInt(o, "zz", 9),
+                                               MiniJson.GetFloat(o, "zz", 1.5f), MiniJson.GetBool(o, "zz", true)));
+            Assert.True(MiniJson.Get(o, "zz") == null && MiniJson.GetArr(o, "zz") == null
+                        && MiniJson.GetObj(o, "zz") == null && MiniJson.GetFloats(o, "zz") == null);
+            // Containers are not interchangeable either, and a number is not a bool.
+            Assert.True(MiniJson.GetArr(o, "o") == null && MiniJson.GetObj(o, "a") == null);
+            Assert.True(MiniJson.GetBool(o, "n", true));
         }
     }
 
@@ -189,6 +247,17 @@
             Assert.Equal(new[] { "on", "plain" }, list.Select(e => e.Key));
         }
 
+        [Fact]
+        public void UnknownFieldsAreIgnoredAndEachEntryDerivesItsOwnPaths()
+        {
+            // Fields the table does not know are ignored, and overriding one path leaves the others
+            // derived from that entry's own key.
+            var list = Load("{\"key\":\"a\",\"colour\":\"red\",\"extra\":{\"x\":[1]}}, {\"key\":\"b\",\"model\":\"custom.glb\"}");
+            Assert.Equal(new[] { "re9gameplay:a", "re9gameplay:b" }, list.Select(e => e.ItemId));
+            Assert.Equal(("models/a.glb", "custom.glb", "icons/b.png", "sounds/b_fire.wav"),
+                         (list[0].Model, list[1].Model, list[1].Icon, list[1].FireSound));
+        }
+
         [Theory]
         [InlineData("{\"key\":\"a\"}, {\"name\":\"no key\"}")]
         [InlineData("{\"key\":\"\"}")]
@@ -249,6 +318,14 @@
             return m.ToArray();
         }
 
+        /// <summary>Packs 16-bit samples little-endian, the layout a PCM data chunk holds.</summary>
+        private static byte[] Pcm16(params short[] values)
+        {
+            var bytes = new byte[values.Length * 2];
+            for (int i = 0; i < values.Length; i++) BitConverter.GetBytes(values[i]).CopyTo(bytes, i * 2);
+            return bytes;
+        }
+
         [Fact]
         public void EightBitIsUnsignedAndUnknownOddChunksAreSkipped()
         {
@@ -262,6 +339,38 @@
             // 8-bit samples are unsigned with 128 as silence, scaled as (b − 128) / 128: 0 → −1,
             // 128 → 0, 255 → 127/128, 64 → −0.5.
             Assert.Equal(new[] { -1f, 0f, 127f / 128f, -0.5f }, Data(clip));
+        }
+
+        [Fact]
+        public void EightBitStereoStaysInterleavedAndTrailingChunksAreIgnored()
+        {
+            // A padded LIST chunk after data must not be read as samples.
+            string p = Write("u8s.wav", Riff(("fmt ", Fmt(1, 2, 1000, 8)), ("data", new byte[] { 0, 255, 128, 64, 192, 128 }), ("LIST", new byte[] { 9, 9, 9 })));
+            var clip = WavLoader.Load(p);
+            Assert.Equal((3, 2, 1000), (clip.samples, clip.channels, clip.frequency));
+            Assert.Equal(new[] { -1f, 127f / 128f, 0f, -0.5f, 0.5f, 0f }, Data(clip));
+        }
+
+        [Fact]
+        public void AnOddLengthDataChunkKeepsItsPadOutOfTheSamples()
+        {
+            // Three bytes of data are padded to four; the pad byte is not a fourth sample.
+            string p = Write("odd.wav", Riff(("fmt ", Fmt(1, 1, 1000, 8)), ("data", new byte[] { 128, 0, 255 }), ("fact", new byte[] { 3, 0, 0, 0 })));
+            var clip = WavLoader.Load(p);
+            Assert.Equal((3, 1, 1000), (clip.samples, clip.channels, clip.frequency));
+            Assert.Equal(new[] { 0f, -1f, 127f / 128f }, Data(clip));
+        }
+
+        [Fact]
+        public void SixteenBitIsSignedAndScaledToUnitRange()
+        {
+            string p = Write("s16raw.wav", Riff(("fmt ", Fmt(1, 1, 4000, 16)), ("data", Pcm16(0, 16384, -16384, short.MinValue, short.MaxValue))));
+            var clip = WavLoader.Load(p);
+            Assert.Equal((5, 1, 4000), (clip.samples, clip.channels, clip.frequency));
+            // Full scale lands on ±1 and half scale on ±0.5, compared to 3 decimals.
+            var want = new[] { 0f, 0.5f, -0.5f, -1f, 1f };
+            var got = Data(clip);
+            for (int i = 0; i < want.Length; i++) Assert.Equal(want[i], got[i], 3);
         }
 
         [Fact]
@@ -295,11 +404,16 @@
         [Fact]
         public void TextThatIsNotAWaveThrows()
         {
-            // A malformed file or one without a data chunk gives FormatException, while a
-            // well-formed file in an unsupported encoding (format tag 2, or PCM at 12 bits) gives
-            // NotSupportedException.
+            // A malformed file, a RIFF whose form type is not WAVE, or one without a fmt or data
+            // chunk gives FormatException, while a well-formed file in an unsupported encoding
+            // (format tag 2, or PCM at 12 bits) gives NotSupportedException.
             Assert.Throws<FormatException>(() => WavLoader.Load(Write("x.wav", "hello, this is not a sound file")));
             Assert.Throws<FormatException>(() => WavLoader.Load(Write("nodata.wav", Riff(("fmt ", Fmt(1, 1, 8000, 16))))));
+            Assert.Throws<FormatException>(() => WavLoader.Load(Write("nofmt.wav", Riff(("data", new byte[4])))));
+            var avi = Riff(("fmt ", Fmt(1, 1, 8000, 16)), ("data", new byte[4]));
+            // Offset 8 is where Riff wrote "WAVE".
+            Encoding.ASCII.GetBytes("AVI ").CopyTo(avi, 8);
+            Assert.Throws<FormatException>(() => WavLoader.Load(Write("avi.wav", avi)));
             Assert.Throws<NotSupportedException>(() => WavLoader.Load(Write("adpcm.wav", Riff(("fmt ", Fmt(2, 1, 8000, 4)), ("data", new byte[4])))));
             Assert.Throws<NotSupportedException>(() => WavLoader.Load(Write("b12.wav", Riff(("fmt ", Fmt(1, 1, 8000, 12)), ("data", new byte[4])))));
         }
@@ -317,16 +431,18 @@
         /// </summary>
         private static readonly int[] Parents = { -1, 0, 1, 2, 3, 4, 3, 6, 7, 8, 3, 10, 11, 12, 0, 14, 15, 16, 0, 18, 19, 20 };
 
-        [Fact]
-        public void AMixamoRigLandsEachBoneInItsNumberedSlot()
+        [Theory]
+        [InlineData("mixamorig:")]
+        [InlineData("")]
+        public void AMixamoRigLandsEachBoneInItsNumberedSlot(string prefix)
         {
             var root = new GameObject("Armature").transform;
             var bones = new Transform[Names.Length];
             for (int i = 0; i < Names.Length; i++)
             {
-                // Each name carries a colon-separated prefix, so Resolve has to match bones with
-                // the prefix present.
-                bones[i] = new GameObject("mixamorig:" + Names[i]).transform;
+                // Names carry a colon-separated prefix or none at all, so Resolve has to match
+                // bones either way.
+                bones[i] = new GameObject(prefix + Names[i]).transform;
                 bones[i].SetParent(Parents[i] < 0 ? root : bones[Parents[i]], false);
             }
             // Only the root is passed; the other three arguments are null.
